The port settings window fails to open if the port scan returns anything other than a string: the untyped scan result is cast wholesale and throws. It also shows blank entries for null or empty items. Port names should be read tolerantly, keeping scan order.

The constructor passes an untyped ArrayList to Device.ScanPort. It then turns the list into PortNames with list.Cast<string>().ToList(). A comment there already notes the weakness. Cast<string> throws InvalidCastException on the first entry that is not a string. It happens while the view model is being built, so the main window's attempt to create PortSettingsViewModel fails and the dialog never appears. Null entries do not throw, because Cast lets them through. They become null items in the combo box, and empty strings become blank, selectable entries that cannot name a real port.

I want the conversion to survive whatever the scan puts in the list. Switching to OfType<string>() would stop the crash, but it would silently drop a port the scanner reports as some other object, such as a number or a wrapper whose text is the port name. So I convert each entry with ToString(), which leaves strings unchanged, and skip entries that are null, empty or whitespace. A small private static helper keeps the constructor readable and keeps the filtering rule in one documented place. I do not trim, sort or de-duplicate. Valid string names should come through exactly as they do today, in scan order.

Take a scan result of "COM1", the integer 3 and null. Today the constructor throws InvalidCastException when it reaches 3. With the new code, PortNames is "COM1", "3". A result of "COM1", "", "COM2" currently shows a blank item between the two ports. It now gives just "COM1", "COM2". A list of plain strings that are neither empty nor whitespace gives the same PortNames as before, so the existing binding and the main window's later saving of the chosen port are unaffected. The only change a caller sees is that bad entries are filtered instead of crashing or showing up blank.

A test should feed the helper a mixed list and check both the order and the skipping. That list should hold a string, a non-string, null, an empty string and a whitespace string. It should also confirm that an empty scan gives an empty list rather than an exception. The comment about Cast throwing becomes false, so I remove it.

@@ -20,10 +20,10 @@
         {
             this.DeviceViewModel = deviceViewModel;
             var list = new ArrayList();
-            // ScanPort fills an untyped list, so Cast<string> throws InvalidCastException if any
-            // entry is not a string.
+            // ScanPort fills an untyped list; entries are converted one by one so that an
+            // unexpected item cannot break opening the window.
             Device.ScanPort(list);
-            this.PortNames = list.Cast<string>().ToList();
+            this.PortNames = ToPortNames(list);
             this.CommandOk = new BaseCommand(this.OnOk, null);
         }
 
@@ -89,5 +89,25 @@
             Properties.Settings.Default.StopBits = (int)this.DeviceViewModel.StopBits;
             ((IWindow)window).DialogResult = true;
         }
+
+        /// <summary>
+        /// Преобразует нетипизированный список найденных портов в список имен.
+        /// </summary>
+        /// <param name="list">Список, заполненный при сканировании портов.</param>
+        /// <returns>Непустые имена портов в порядке обнаружения.</returns>
+        private static List<string> ToPortNames(IEnumerable list)
+        {
+            var names = new List<string>();
+            foreach (var item in list)
+            {
+                var name = item?.ToString();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
